Values in the goods list cannot contain spaces or tabs. Each line is cut at every space or tab, so a string value with a space in it, or an _ID with one, breaks into fragments, and loading fails with a "bad pair" error. The only workaround is to avoid spaces in the data. Please let a value, or a whole name=value pair, be wrapped in double quotes so that spaces and tabs inside it are kept, with a way to write a literal quote inside. An unclosed quote should be reported clearly. Lines without quotes must load exactly as they do now.

Right now each trimmed line goes through `line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)`, and every piece is treated as one name=value pair. The second loop looks for the first '=' in each piece and throws `FormatException("TowarList: bad pair " + p)` when that position is below 1. Any value with a space in it is therefore split in two, and the second half usually has no '=' at all.

Take the line `_ID=claw note="big claw" x=1`, where `note` stands for some string field. Today it yields the pieces `_ID=claw`, `note="big`, `claw"` and `x=1`. The third piece has no '=', so `IndexOf` returns -1 and Awake throws "TowarList: bad pair claw"". A string field can never hold more than a single word, and an _ID can never contain a space, even though `go.name` and the `byId` dictionary would accept one.

I want quoting: characters inside double quotes are taken literally, spaces and tabs included, and the quote marks are dropped. With the new rules the same line gives `_ID=claw`, `note=big claw` and `x=1`, and `Parse` returns `big claw` for the string field. A doubled quote inside a quoted section stands for one literal quote, as in CSV, so `a="say ""hi"""` gives the value `say "hi"`. I'm not adding backslash escapes. The data is mostly plain words, and one escape rule is enough.

A simple Split can't do this, so I'll write a small character-by-character tokenizer as a static method beside `Parse`. It tracks whether it's inside quotes and whether the current token has begun. Outside quotes, a space or tab ends a token that has begun. Inside quotes, every character is appended except the quote, which either ends the section or, when doubled, adds one literal quote. It builds the token in a StringBuilder, so I need `using System.Text;`. The file already uses `System.Collections.Generic` for the result list.

Because the quotes can sit anywhere in a token, `"_ID=a b"` and `_ID="a b"` give the same result. The `_ID=` detection in the first loop uses `StartsWith` on the finished token, so a quoted ID works there unchanged. References work too. A `Tovar[]` value like `list="a b,c"` becomes `a b,c`, which `Parse` splits on ',' into `a b` and `c` and then looks up in `byId`. I keep the tokenizer out of the comma split. Quoting only decides where a pair ends. It doesn't protect commas, and I won't suggest in the doc comment that it does.

Edge cases. A line without any '"' must tokenize exactly as Split did. Only space and tab separate, runs of them give no empty tokens, and leading or trailing ones are already gone after `Trim()`. That holds, because a token is only emitted once it has begun. An empty quoted token such as `""` on its own does begin a token, so it becomes an empty string. It still has no '=', so the existing bad-pair check rejects it the way it rejects `""` today. That is better than letting it disappear silently. `x=""` gives an empty value, which works for a string field and still makes `int.Parse` throw for a number, as before.

An unclosed quote is a data error. Quietly taking the rest of the line as the value would hide it, so I throw `FormatException` with the prefix "TowarList: " that the other messages use, and include the line. The `#` check on `line[0]` still runs before tokenizing. A line that starts with '#' stays a comment, and a '#' inside quotes is just a character.

One behaviour really changes. A line that today contains a bare '"' as part of a value, say `x=a"b`, used to keep the quote in the value. Now the quote opens a quoted section. The task asks for that. It only matters for existing data with literal quotes, and such lines probably don't exist, because a quoted value with a space never loaded. The doc comment on the class describes the line format, so I'll extend it with the quoting rules to keep it accurate.

Nothing outside this file changes. The static `ref` fields, `_SysIndex` assignment and child creation are untouched, so callers like `TowarListLoad.LeviatansClaw._SysIndex` and the test that compares `list.GetChild(...)` with `LeviatansClaw` see the same objects in the same order. The tokenizer returns `string[]` just like Split, so `rows.Add(pairs)` and the second loop stay as they are.

A test should pin down several things. An unquoted line gives the same pairs as before. `a="x y"` and `"a=x y"` both give `a=x y`. A doubled quote inside quotes gives one quote. Tabs inside quotes are kept. An unclosed quote throws `FormatException`. Finally, a quoted ID containing a space can be referenced from a `Tovar` field by quoting the reference.

@@ -3,12 +3,15 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 
 /// <summary>
 /// Builds the goods list in Awake (before the other loaders' Start): one child with a Tovar per
 /// line of "TowarList" (read by H_LoadText_CSV) under TovarList (default ConfigPanel.Singleton.TowarsList).
 /// Line format: name=value pairs separated by spaces or tabs, name = a Tovar field; arrays are
 /// comma-separated; Tovar values name a good by _ID; "ref=X" stores the good in static field X.
+/// Double quotes keep spaces and tabs inside a pair (name="a b" or "name=a b"); the quotes are
+/// dropped and "" inside quotes gives one literal quote. Quotes do not protect array commas.
 /// Empty lines and lines starting with '#' are skipped.
 /// </summary>
 public class TowarListLoad : MonoBehaviour
@@ -36,7 +39,7 @@
 		{
 			string line = raw.Trim();
 			if (line.Length == 0 || line[0] == '#') continue;
-			string[] pairs = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			string[] pairs = SplitPairs(line);
 			GameObject go = new GameObject("Tovar");
 			go.transform.parent = TovarList;
 			Tovar t = go.AddComponent<Tovar>();
@@ -67,6 +70,32 @@
 		}
 	}
 
+	static string[] SplitPairs(string line)
+	{
+		List<string> pairs = new List<string>();
+		StringBuilder cur = new StringBuilder();
+		bool inQuotes = false, started = false;
+		for (int i = 0; i < line.Length; i++)
+		{
+			char c = line[i];
+			if (inQuotes)
+			{
+				if (c != '"') cur.Append(c);
+				else if (i + 1 < line.Length && line[i + 1] == '"') { cur.Append('"'); i++; }
+				else inQuotes = false;
+			}
+			else if (c == '"') { inQuotes = true; started = true; }
+			else if (c == ' ' || c == '\t')
+			{
+				if (started) { pairs.Add(cur.ToString()); cur.Length = 0; started = false; }
+			}
+			else { cur.Append(c); started = true; }
+		}
+		if (inQuotes) throw new FormatException("TowarList: unclosed quote in " + line);
+		if (started) pairs.Add(cur.ToString());
+		return pairs.ToArray();
+	}
+
 	static object Parse(Type ft, string v, Dictionary<string, Tovar> byId)
 	{
 		if (ft == typeof(string)) return v;
